The two crash tests build the bus the same way, a box at the origin with a rigidbody, each with its own copy of the lines. Both tests depend on that setup because HitBy places cars relative to the bus. It should be defined once so the two cannot drift apart.

Crash and CrashBusLifeCountsEachCarOnce both create the bus the same way. Each calls Box("Bus", Vector3.zero) and then adds a Rigidbody before attaching the component under test: BusDamage in one, BusLife in the other. HitBy puts each car half a unit in front of whatever bus it is given, and the BusLife test places its first car at (0, 0, 0.5) directly. So both tests rely on the same bus: at the origin and driven by physics. Nothing in the code enforces that. If someone moves the bus or drops the rigidbody in one test, the contacts behave differently in that test only.

I want a small static helper next to HitBy and ParkOnMarker that returns the bus GameObject with its Rigidbody already added. Each test keeps adding its own damage component to it. The file already uses this style: ParkOnMarker builds the dumper with its Rigidbody and returns it.

I could make the helper generic and return the BusDamage or BusLife component directly. But both tests also need the GameObject for HitBy, so that would only move a .gameObject lookup into each test. I also considered folding BuildGame, Host.Step and OkBtnClick into the helper. I am not doing that: Crash assigns game.Fail between BuildGame and the first step, so the two setups do not match there, and this change is only about the bus. I name the helper AddBus rather than Bus. A plain Bus name would read oddly next to the local variable bus and could clash with members the Scene base probably has.

The behaviour stays exactly the same. Today Crash gets a bus at (0, 0, 0) with a Rigidbody and a BusDamage. Afterwards it gets the same bus from AddBus with the same BusDamage, so one "Traffic" hit still gives "3" and -200. In the BusLife test the first car at (0, 0, 0.5) still touches a bus at the origin, and the lives still read "2". No assertion changes, and the doc comment on the helper records that the bus sits at the origin, which the BusLife test's explicit car position relies on.

@@ -258,6 +258,17 @@
 		Host.Step();
 	}
 
+	/// <summary>
+	/// The bus is a box at the origin with a rigidbody, so the cars from HitBy, or a car placed
+	/// half a unit along z, touch it on the next step.
+	/// </summary>
+	static GameObject AddBus()
+	{
+		var bus = Box("Bus", Vector3.zero);
+		bus.AddComponent<Rigidbody>();
+		return bus;
+	}
+
 	[Fact]
 	public void Crash()
 	{
@@ -265,8 +276,7 @@
 		game.Fail = new AudioClip();
 		Host.Step();
 		game.OkBtnClick();
-		var bus = Box("Bus", Vector3.zero);
-		bus.AddComponent<Rigidbody>();
+		var bus = AddBus();
 		var damage = bus.AddComponent<BusDamage>();
 		damage.Life = Add<Text>("Life");
 		// One "Traffic" hit leaves 3 lives and a score of -200. An untagged car costs nothing, and
@@ -292,8 +302,7 @@
 		var game = BuildGame("UiCamera");
 		Host.Step();
 		game.OkBtnClick();
-		var bus = Box("Bus", Vector3.zero);
-		bus.AddComponent<Rigidbody>();
+		var bus = AddBus();
 		var life = bus.AddComponent<BusLife>();
 		life.life = Add<Text>("Life");
 		// BusLife counts a "traffic" car once and then retags it Untagged, so a car left touching
